Setting PrefixWidth, InputWidth or PostfixWidth on an EditFieldWithPrefix whose content is not a suitable Grid fails with a bare cast, null reference or index error. None of these says which property, value or field is at fault, which hurts most when a style sets widths on many fields at once. We want one consistent InvalidOperationException that names the property, the value and the field, and says what is wrong with the content: not a Grid, empty, or lacking the needed column. Widths that work today must keep working, and the comments should describe the new failure.

OnColumnWidthChanged serves all three width properties. It casts the field's Content to Grid, picks Prefix, Input or Postfix according to e.Property, and uses Grid.GetColumn of that element as an index into ColumnDefinitions. Every step assumes that the content still has the expected shape, and the header comment admits as much: the Content must be that Grid, or the cast throws. The assumption is reasonable, but Content is an ordinary settable property, so anyone who places their own content in the field can break it.

There are three ways for it to go wrong, and each looks different. Content of another type gives an InvalidCastException that names two types but no property. Null content passes the cast and then gives a NullReferenceException on grid.ColumnDefinitions. A Grid with too few definitions gives an out-of-range error from the collection. The last one is the most confusing, because WPF lays out an element whose column number is too high in the last column, and a Grid with no definitions acts as a single column. The field can therefore look fine on screen until somebody sets a width.

Two examples show the difference. With a StackPanel as Content and PrefixWidth set to 80 on a field named size, the present cast fails without mentioning PrefixWidth or size. The new lines throw an InvalidOperationException reading "The PrefixWidth value 80 cannot be applied to the field 'size': its Content must be a Grid, but is StackPanel." With a Grid that has no column definitions and InputWidth set to 2* while Input is in column 0, the present code indexes an empty collection. The new code compares 0 with a count of 0 and reports that the element is in column 0 but the Grid defines 0 columns.

I check the conditions up front instead of wrapping the statement in a try and catch. A catch would have to cover three exception types and could also swallow an unrelated failure raised while the width is being assigned. Ignoring an unsuitable grid is no better, since a style would then quietly fail to line up its fields. Falling back to the last column, as layout does, would resize a column that belongs to another element. The state is wrong, not the value passed, so InvalidOperationException fits better than an argument exception.

Both failures share one small helper that builds the exception, so property, value and field are always worded alike. Many fields probably have no Name, so the helper says "an unnamed field" instead of printing empty quotes. GridLength formats itself as 80, 2* or Auto, which is close to what the author wrote in XAML. I say "cannot be applied" and not "cannot be set" because the dependency property already holds the new value when its callback runs. Setting the same value again does not run the callback, and I leave that as it is.

For a suitable grid the result is the same: the same element is chosen, the same column found and the same value written. A lower bound on the column is unnecessary, since Grid.Column rejects negative numbers. The exception type does change, so code that catches InvalidCastException around a width change would need adjusting; whether any exists still has to be checked. MZoneTTip creates the field with the parameterless constructor, which this does not touch. The comments need to move along too, and it is worth stating that the content is examined only when a width changes.

Tests should cover each failure: StackPanel content, null content, and a Grid with too few definitions, each expecting InvalidOperationException with the property name and value in the message. One case should use a named field and one an unnamed field. A final case should set all three widths on an ordinary field and confirm that each reaches the column of its own element.

@@ -2,8 +2,10 @@
  * Keeps the grid inside the field in step with four dependency properties. A change of
  * PrefixWidth, InputWidth or PostfixWidth is written to the width of the grid column that holds
  * the Prefix, Input or Postfix element, and a change of PostfixHorizontalAlignment goes straight
- * to Postfix. The field's Content must be that Grid, or the cast in the callback throws.
+ * to Postfix. The field's Content must be that Grid, with a definition for the column of each
+ * element; otherwise a change of width throws an InvalidOperationException that says what is wrong.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -11,13 +13,16 @@
 {
 	/// <summary>
 	/// Widths of the three columns (prefix, input, postfix) and the postfix alignment, so that
-	/// a style can line up several fields.
+	/// a style can line up several fields. A changed width that finds no column to go to throws an
+	/// InvalidOperationException naming the property, the value and the field.
 	/// </summary>
 	public partial class EditFieldWithPrefix
 	{
 		/// <summary>
 		/// The callbacks run only when a value changes, so until a property is set away from its
 		/// default (Auto, 1*, Auto, Stretch) the grid keeps the column widths it was built with.
+		/// The content is checked only when a width changes, so an unsuitable one can go unnoticed
+		/// until then.
 		/// </summary>
 		public static readonly DependencyProperty PrefixWidthProperty = DependencyProperty.Register("PrefixWidth", typeof(GridLength), typeof(EditFieldWithPrefix), new PropertyMetadata(GridLength.Auto, OnColumnWidthChanged));
 		public static readonly DependencyProperty InputWidthProperty = DependencyProperty.Register("InputWidth", typeof(GridLength), typeof(EditFieldWithPrefix), new PropertyMetadata(new GridLength(1, GridUnitType.Star), OnColumnWidthChanged));
@@ -51,10 +56,33 @@
 		private static void OnColumnWidthChanged(DependencyObject source, DependencyPropertyChangedEventArgs e)
 		{
 			EditFieldWithPrefix field = (EditFieldWithPrefix)source;
-			Grid grid = (Grid)field.Content;
+			Grid grid = field.Content as Grid;
+			if (grid == null)
+			{
+				string actual = field.Content == null ? "empty" : field.Content.GetType().Name;
+				throw CreateColumnWidthException(field, e, "its Content must be a Grid, but is " + actual + ".");
+			}
+
 			// The column is found through Grid.GetColumn of the element, so it follows wherever
 			// the element sits; e.g. InputWidth set to 2* widens whichever column holds Input.
-			grid.ColumnDefinitions[Grid.GetColumn(e.Property == PrefixWidthProperty ? (UIElement)field.Prefix : e.Property == InputWidthProperty ? (UIElement)field.Input : field.Postfix)].Width = (GridLength)e.NewValue;
+			int column = Grid.GetColumn(e.Property == PrefixWidthProperty ? (UIElement)field.Prefix : e.Property == InputWidthProperty ? (UIElement)field.Input : field.Postfix);
+			// Layout accepts a column number beyond the definitions, but there is no width to set.
+			if (column >= grid.ColumnDefinitions.Count)
+			{
+				throw CreateColumnWidthException(field, e, string.Format("its element is in column {0}, but the Grid defines {1} columns.", column, grid.ColumnDefinitions.Count));
+			}
+
+			grid.ColumnDefinitions[column].Width = (GridLength)e.NewValue;
+		}
+
+		/// <summary>
+		/// Builds the error for a width that has no column to go to. It names the field as well as
+		/// the property, because a style can set the width on many fields at once.
+		/// </summary>
+		private static InvalidOperationException CreateColumnWidthException(EditFieldWithPrefix field, DependencyPropertyChangedEventArgs e, string reason)
+		{
+			string fieldName = string.IsNullOrEmpty(field.Name) ? "an unnamed field" : "the field '" + field.Name + "'";
+			return new InvalidOperationException(string.Format("The {0} value {1} cannot be applied to {2}: {3}", e.Property.Name, e.NewValue, fieldName, reason));
 		}
 
 		private static void OnPostfixHorizontalAlignmentChanged(DependencyObject source, DependencyPropertyChangedEventArgs e)
